Several related statements cannot be kept or undone as one unit through this connection class. Each execute method opens the connection, runs one statement and closes again. The two transactional methods wrap only that single statement. If a caller inserts a parent row and then its children and the third statement fails, the first two stay in the database.

Callers should be able to start a batch with begin_transaction, run any mix of the existing execute methods inside it, and end it with commit_transaction or rollback_transaction. They should also be able to ask whether a batch is pending. Behaviour outside a batch must stay exactly as it is.

Today every execute method follows the same shape: Conn_Open, run the shared COMMAND, then Conn_Close in a finally block. execute_data_reader is the exception, because it hands closing to the reader through CommandBehavior.CloseConnection. Each statement is therefore committed by Jet on its own as soon as it runs. execute_NonQueryTransactional and execute_NonQueryTransactionalBool do begin an OleDbTransaction, but they begin it on the freshly opened connection, commit it immediately after the one ExecuteNonQuery, and close. A transaction cannot outlive a single call, because Conn_Close ends the connection it belongs to. That is the root of the gap. Nothing lets the connection stay open across calls, and nothing carries a transaction from one call to the next.

I want a batch that the class itself owns. A new private field, TRANSACTION, holds the pending OleDbTransaction and is null outside a batch. Three public methods manage it: begin_transaction, commit_transaction and rollback_transaction. A read-only in_transaction property lets callers check state. Callers have to use these by name, and the lower-case underscore naming matches command_text and the execute methods.

Another shape is tempting: an overload of execute_NonQueryTransactional that takes several command texts. The shared COMMAND and the add_parameter numbering make that awkward. Parameters are cleared by command_text and renumbered from p0, so a list of statements would need a list of parameter lists too. It would also cover only non-queries, while a caller may well want to read inside the batch. Letting the existing methods run inside the batch keeps the calling pattern of command_text, add_parameter and execute unchanged, and it covers readers, scalars, datasets and updates alike.

Two central points make every method cooperate. In Conn_Open, after the optional Open, COMMAND.Transaction is set to TRANSACTION. OLE DB refuses to run a command on a connection with a pending local transaction unless the command carries it. Setting it there covers execute_non_query, execute_scalar, execute_dataset and the reader without touching each one. Outside a batch the value is null. That also clears any transaction left on COMMAND by an earlier transactional call. The OleDbCommand getter probably already drops such a finished transaction, so I expect no difference a caller could notice. In Conn_Close, an early return when TRANSACTION is not null keeps the connection open until the batch ends. Outside a batch the check is false and the close runs as before.

begin_transaction refuses a second batch and returns false, because OleDb does not allow parallel transactions on one connection. Otherwise it calls Conn_Open, then CONNECTION.BeginTransaction, and puts the transaction on COMMAND. Any exception is caught, TRANSACTION is reset to null and Conn_Close runs. Because the field is null again by then, that close really closes. The same path handles an object whose CONNECTION is null because the location was empty or missing. Conn_Open swallows the null reference, BeginTransaction then throws, and false comes back.

commit_transaction and rollback_transaction both return false when no batch is pending. Both end in a private END_TRANSACTION helper that clears TRANSACTION first, then COMMAND.Transaction, then calls Conn_Close. The order matters, because Conn_Close would otherwise see the field still set and leave the connection open. If Commit throws, I attempt a Rollback inside its own try, since the transaction may already be unusable, and return false. In both cases the caller knows the batch ended without being kept. Dispose rolls back a pending batch before its GC.Collect, so a forgotten batch is undone rather than left hanging. The constructors call Dispose only before any batch can exist, and there TRANSACTION is null, so that path is untouched.

execute_data_reader needs its own adjustment. With CloseConnection, closing the reader would close the connection and with it the pending transaction. Inside a batch the reader is opened with CommandBehavior.Default instead, and the connection closes when the batch ends. That end also closes a reader the caller forgot. Outside a batch the behaviour stays CloseConnection. The catch still calls Conn_Close, which now does nothing inside a batch, so a failing reader does not end the batch by accident. A reader left open at commit time may make the commit fail. The commit path then rolls back, so callers should close readers first.

execute_updatedataset is the subtle one. OleDbCommandBuilder creates the insert, update and delete commands, and it hands them to the adapter in its own RowUpdating handler. That handler is attached when the builder is constructed. The builder probably copies the select command's transaction onto what it builds, but I do not want to rest on that. Inside a batch I attach a handler of my own after the builder's. It therefore runs later and sets e.Command.Transaction to TRANSACTION for every row. It is detached in a finally block so nothing lingers on the shared Adapter. Outside a batch it is never attached, so that path is exactly as before.

The two transactional methods must not call BeginTransaction inside a batch, because that would throw. A local ownTransaction records whether TRANSACTION was null on entry. When it is, everything proceeds as now: begin, execute, commit, and roll back on failure. Inside a batch the method uses TRANSACTION, skips both Commit and Rollback, and leaves the outcome to commit_transaction or rollback_transaction. The string version still returns "True" or "False" from Conversions.ToString, or null on failure. The bool version still returns true unless an exception occurs. Their comments change to say who rolls back. The file header is updated too, since its claim that each execute method closes the connection again now holds only outside a batch.

Take an example. A caller runs command_text with an insert into tblJobGroups, add_parameter("2b") and execute_non_query, then a second insert that breaks a key. Under the present lines the first insert is committed on its own and true is returned. The second returns false, and "2b" remains in the table with no way to undo it. Under the new lines the caller first calls begin_transaction, which returns true. The first insert returns true and the second false, exactly as before, and the connection stays open. rollback_transaction returns true, and afterwards a count of the table is what it was before the batch began.

A second example: inside a batch, execute_NonQueryTransactional on an update that touches one row returns "True". Today that would already be committed. Now nothing is committed until commit_transaction, and the same update followed by rollback_transaction leaves the row unchanged. Outside any batch the same call still returns "True" after its own commit, and a failing statement still returns null. The existing checks for those methods therefore hold.

Edge cases I am deliberately handling: a second begin_transaction while one is pending returns false and leaves the first intact. commit_transaction or rollback_transaction with no batch returns false and touches nothing. Any failure inside begin_transaction leaves the object in its normal, closed state. Conn_Open keeps its single message box, because a failed open inside begin_transaction goes through the same catch as today.

Tests should cover several things. A commit keeps rows written by execute_non_query, execute_NonQueryTransactional and execute_updatedataset together. A rollback removes them all. execute_scalar inside a batch sees rows inserted earlier in the same batch. A reader opened inside a batch can be closed without ending it, so in_transaction is still true afterwards. Dispose with a pending batch leaves nothing behind. begin_transaction on an object whose database file is missing returns false. All the existing calls outside a batch must keep their current results.

@@ -3,9 +3,12 @@
  * built, or created through ADOX when requested. Callers set the text with command_text, bind
  * values with add_parameter, then run it through one execute method. These methods share the one
  * COMMAND, CONNECTION and Adapter, so text and parameters stay in place until the next
- * command_text. Each execute method opens the connection, runs and closes it again, except
- * execute_data_reader, which leaves closing to the reader. Failures become null, false or an error
- * string, with at most one message box when opening.
+ * command_text. Outside a batch each execute method opens the connection, runs and closes it
+ * again, except execute_data_reader, which leaves closing to the reader. Between
+ * begin_transaction and commit_transaction or rollback_transaction the connection stays open and
+ * every execute method runs inside the one batch transaction, so the batch is kept or undone as a
+ * whole. Failures become null, false or an error string, with at most one message box when
+ * opening.
  */
 using System;
 using System.Data;
@@ -28,6 +31,9 @@
         private bool CREATENEW;
         private bool CHKLOCATION;
         private bool firstuse;
+        // The batch transaction between begin_transaction and its commit or rollback; null outside
+        // a batch.
+        private OleDbTransaction TRANSACTION;
 
         public DB_CONNECTION(string DBLOCATION)
         {
@@ -104,6 +110,9 @@
                 {
                     CONNECTION.Open();
                 }
+                // Every command run on this connection must carry the batch transaction while one
+                // is pending, and none otherwise, so a finished transaction never lingers on COMMAND.
+                COMMAND.Transaction = TRANSACTION;
             }
             catch (InvalidOperationException ex)
             {
@@ -123,6 +132,12 @@
 
         private void Conn_Close()
         {
+            // Inside a batch the connection has to stay open until the batch ends, or the pending
+            // transaction would be lost.
+            if (TRANSACTION != null)
+            {
+                return;
+            }
             try
             {
                 if (CONNECTION.State != ConnectionState.Closed)
@@ -133,6 +148,116 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// True while a batch begun by begin_transaction has not yet been committed or rolled back.
+        /// </summary>
+        public bool in_transaction
+        {
+            get
+            {
+                return TRANSACTION != null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection and starts a batch: every execute method that follows runs inside
+        /// one transaction until commit_transaction or rollback_transaction. Returns false if a
+        /// batch is already pending or the transaction cannot be started.
+        /// </summary>
+        public bool begin_transaction()
+        {
+            if (TRANSACTION != null)
+            {
+                return false;
+            }
+            try
+            {
+                Conn_Open();
+                TRANSACTION = CONNECTION.BeginTransaction();
+                COMMAND.Transaction = TRANSACTION;
+                return true;
+            }
+            catch (Exception)
+            {
+                TRANSACTION = null;
+                Conn_Close();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps every change made since begin_transaction and closes the connection. If the commit
+        /// fails the batch is rolled back instead and false is returned; without a pending batch
+        /// nothing happens and false is returned.
+        /// </summary>
+        public bool commit_transaction()
+        {
+            if (TRANSACTION == null)
+            {
+                return false;
+            }
+            try
+            {
+                TRANSACTION.Commit();
+                return true;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    TRANSACTION.Rollback();
+                }
+                catch (Exception)
+                {
+                }
+                return false;
+            }
+            finally
+            {
+                END_TRANSACTION();
+            }
+        }
+
+        /// <summary>
+        /// Undoes every change made since begin_transaction and closes the connection. Returns
+        /// false without a pending batch or when the rollback itself fails.
+        /// </summary>
+        public bool rollback_transaction()
+        {
+            if (TRANSACTION == null)
+            {
+                return false;
+            }
+            try
+            {
+                TRANSACTION.Rollback();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                END_TRANSACTION();
+            }
+        }
+
+        private void END_TRANSACTION()
+        {
+            // The field is cleared first so that Conn_Close really closes the connection; that
+            // also closes a reader still open from execute_data_reader.
+            TRANSACTION = null;
+            try
+            {
+                COMMAND.Transaction = null;
+            }
+            catch (Exception)
+            {
+            }
+            Conn_Close();
         }
 
         public void command_text(string CmdText, bool CmdType = true)
@@ -168,10 +293,14 @@
             try
             {
                 Conn_Open();
-                // CloseConnection keeps the connection open while the reader is read and closes it
-                // when the caller closes the reader. The connection is closed here only if the
-                // call throws, and null is then returned.
-                result = COMMAND.ExecuteReader(CommandBehavior.CloseConnection);
+                // Outside a batch CloseConnection keeps the connection open while the reader is
+                // read and closes it when the caller closes the reader. Inside a batch the reader
+                // must not close the connection, which the batch still needs, so it uses the
+                // default behaviour and the connection closes when the batch ends. The connection
+                // is closed here only if the call throws outside a batch, and null is then
+                // returned.
+                CommandBehavior behavior = TRANSACTION == null ? CommandBehavior.CloseConnection : CommandBehavior.Default;
+                result = COMMAND.ExecuteReader(behavior);
             }
             catch (Exception)
             {
@@ -218,7 +347,25 @@
                 // Disposing the builder detaches it, so the next call builds from its own select.
                 using (new OleDbCommandBuilder(Adapter))
                 {
-                    Adapter.Update(datatable);
+                    // The builder hands over its insert, update and delete commands in its own
+                    // RowUpdating handler; this handler is attached after it, so it runs later and
+                    // puts the batch transaction on each command before the row is sent.
+                    bool inBatch = TRANSACTION != null;
+                    if (inBatch)
+                    {
+                        Adapter.RowUpdating += Adapter_RowUpdating;
+                    }
+                    try
+                    {
+                        Adapter.Update(datatable);
+                    }
+                    finally
+                    {
+                        if (inBatch)
+                        {
+                            Adapter.RowUpdating -= Adapter_RowUpdating;
+                        }
+                    }
                 }
                 result = new DataSet();
             }
@@ -230,6 +377,14 @@
                 Conn_Close();
             }
             return result;
+        }
+
+        private void Adapter_RowUpdating(object sender, OleDbRowUpdatingEventArgs e)
+        {
+            if (e.Command != null)
+            {
+                e.Command.Transaction = TRANSACTION;
+            }
         }
 
         public bool execute_non_query()
@@ -298,20 +453,27 @@
         {
             string result = null;
             OleDbTransaction oleDbTransaction = null;
-            try
-            {
-                Conn_Open();
-                oleDbTransaction = CONNECTION.BeginTransaction();
+            // Inside a batch the command joins the batch transaction instead of starting its own,
+            // since the connection cannot hold two at once; the batch then decides what is kept.
+            bool ownTransaction = TRANSACTION == null;
+            try
+            {
+                Conn_Open();
+                oleDbTransaction = ownTransaction ? CONNECTION.BeginTransaction() : TRANSACTION;
                 COMMAND.Transaction = oleDbTransaction;
                 bool changed = COMMAND.ExecuteNonQuery() != 0;
-                oleDbTransaction.Commit();
+                if (ownTransaction)
+                {
+                    oleDbTransaction.Commit();
+                }
                 // Conversions.ToString gives "True" or "False". Any failure leaves the result
-                // null, after a rollback if the transaction had begun.
+                // null, after a rollback if this method began its own transaction; inside a
+                // batch the failure is left to rollback_transaction.
                 result = Conversions.ToString(changed);
             }
             catch (Exception)
             {
-                if (oleDbTransaction != null)
+                if (ownTransaction && oleDbTransaction != null)
                 {
                     oleDbTransaction.Rollback();
                 }
@@ -327,20 +489,26 @@
         {
             bool result;
             OleDbTransaction oleDbTransaction = null;
-            try
-            {
-                Conn_Open();
-                oleDbTransaction = CONNECTION.BeginTransaction();
+            // As in the string version, a batch transaction is joined rather than a new one begun.
+            bool ownTransaction = TRANSACTION == null;
+            try
+            {
+                Conn_Open();
+                oleDbTransaction = ownTransaction ? CONNECTION.BeginTransaction() : TRANSACTION;
                 COMMAND.Transaction = oleDbTransaction;
                 // Unlike the string version, this reports success even when no rows were affected;
-                // only an exception gives false.
+                // only an exception gives false. Inside a batch nothing is committed here, and a
+                // failure is left to rollback_transaction.
                 COMMAND.ExecuteNonQuery();
-                oleDbTransaction.Commit();
+                if (ownTransaction)
+                {
+                    oleDbTransaction.Commit();
+                }
                 result = true;
             }
             catch (Exception)
             {
-                if (oleDbTransaction != null)
+                if (ownTransaction && oleDbTransaction != null)
                 {
                     oleDbTransaction.Rollback();
                 }
@@ -355,6 +523,11 @@
 
         public void Dispose()
         {
+            // A batch still pending is undone rather than left open on the connection.
+            if (TRANSACTION != null)
+            {
+                rollback_transaction();
+            }
             GC.Collect();
         }
     }
